Activating the telemetry page is hard to follow. PageActivate opens with a deeply nested restore of the telemetry service's start type before it reaches its real work of checking the service. It also spells out for itself when Next is allowed, and the credentials command states the same condition in two further forms. Anyone changing when Next is available has to find and match every copy.

Keep the start type restore apart from the activation flow, and decide in one place how the connection and the collect-info box govern Next. What the user sees must stay as it is today; only the order of property notifications within the credentials command may differ.

PageActivate does two jobs at the moment. It first walks the stored start type preferences and restores the telemetry service, and only then opens the package event and looks at the state of that service. The restore sits inside an if, a foreach, another if and a try, so a reader has to get through all of that before the purpose of the method shows.

The second problem is the Next rule. CollectInfoCheckedChanged computes Connected || (!CollectInfoChecked), and the running-service branch of PageActivate repeats that expression, with a comment admitting it is the same rule. CredentailsExecute has two shortened forms: a plain true after a successful dialog and !CollectInfoChecked after a cancel. All of them agree today, but only because each was reduced by hand from the same condition. If the rule gains another term, the shortened forms are the ones most easily missed, since they don't look like copies.

I put the rule in a private UpdateNextButtonEnabled and let the four places call it. PageActivate could call CollectInfoCheckedChanged directly, but that name describes an event, and calling it when no box has changed would mislead. CollectInfoCheckedChanged is public, so it stays with the same name and signature and simply delegates. I also considered having Next recomputed whenever Connected changes. I decide against it because Connected has a public setter, and any other code that sets it would then start to move Next as a side effect.

The order of assignments in the credentials command matters once the rule is shared. On a cancel, the present code sets Next first and clears Connected afterwards. Calling the shared rule in that position would be wrong: with a previous connection and the box ticked, Connected would still be true and Next would come out true instead of false. So Connected is cleared first and the rule applied second. With Connected going from true to false and the box ticked, the present lines give Next = !true = false, and the new lines give false || !true = false. With the box clear, both give true.

On success, Connected and CollectInfoChecked are both set to true before the rule runs, so it gives true, the same value as the literal. The explicit call is still needed there. Take a user who ticks the box first: Next is false, and then they connect. Assigning true to a box that is already true probably raises no change, so the registered handler can't be relied on to release Next. The call comes before OnConnected is raised, so subscribers still find Next enabled.

One small difference remains in that command. Next used to be assigned before Connected, and now it is assigned after it, so notifications for the two properties can arrive in the other order. The final values are identical, and both are settled before the command returns. A view bound to each property separately shouldn't care, though any handler on Connected that reads NextButtonEnabled still has to be checked.

I don't fold the stopped-service case into the rule. That branch of PageActivate sets Next to true outright, and adding ServiceStopped to the shared condition would also change what happens when the box is ticked while the service is stopped. That would be a change in behaviour rather than a tidy-up, so the branch keeps its own assignment.

The restore becomes RestoreTelemetryServiceStartType, with the check for the VDA installer inside it, and PageActivate calls it first. The position is important: the restore also starts the service, so it must finish before activation looks at whether the service is running. I leave the loop and its breaks as they are, because the first matching entry must still be the only one used, whether the restore works or throws.

Inside the restore, the split array is indexed again and again, so I name its two parts serviceName and startType. For "svc;Automatic" both versions pass "svc" and ServiceStartMode.Automatic to ChangeServiceStartType and log the same text. An entry with no semicolon deserves care. Today the missing second part throws inside the try, and the catch then reads the same index for its log message, so an IndexOutOfRangeException escapes anyway. Reading the parts before the try lets the same exception type out, again before any service call. A bad mode such as "svc;Sometimes" still fails in Enum.Parse inside the try and is logged and ignored.

The wizards build this page with the main window view model and the data model, and nothing about that construction changes. Tests should pin Next for all four combinations of Connected and the box, plus a cancel after an earlier connection with the box ticked, which must leave Next disabled. A success with the box already ticked must enable it. For the restore, I would check that it touches nothing outside the VDA installer, and that only the first matching entry is applied.

@@ -134,6 +134,15 @@
        
         public void CollectInfoCheckedChanged()
         {
+            UpdateNextButtonEnabled();
+        }
+
+        /// <summary>
+        /// The one place that decides how the connection and the collect-info box govern Next.
+        /// Callers must set Connected and CollectInfoChecked before calling it.
+        /// </summary>
+        private void UpdateNextButtonEnabled()
+        {
             // Next is allowed when connected or when the box is clear; e.g. box checked and
             // Connected false gives false, blocking Next until the user connects or unticks.
             NextButtonEnabled = Connected || (!CollectInfoChecked);
@@ -153,11 +162,13 @@
             if (messageDialog.Show(CrdentialsDialogHost, viewModel))
             {   
                 _identitytoken = viewModel.IdentityToken;
-                NextButtonEnabled = true;
                 // Connected is set before CollectInfoChecked so the change handler fired by the
                 // next line already sees Connected true and keeps Next enabled.
                 Connected = true;
                 CollectInfoChecked = true;
+                // The handler cannot be relied on when the box was already ticked, so Next is
+                // updated explicitly as well.
+                UpdateNextButtonEnabled();
                 // Cleared so the next validate configures uploads with the newly obtained token.
                 _alreadyEnabled = false;
                 if (OnConnected != null)
@@ -167,13 +178,19 @@
             }
             else
             {
-                // After a cancel Next stays available only if the box is clear.
-                NextButtonEnabled = !CollectInfoChecked;
+                // Connected is cleared first, so after a cancel Next stays available only if the
+                // box is clear.
                 Connected = false;
-            }
-        }
-
-        public override Result PageActivate(WizardOperation action)
+                UpdateNextButtonEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Restores the telemetry service's start type from the user preferences and starts the
+        /// service. Does nothing outside the VDA installer or when no preference entry names the
+        /// service; a failed restore is logged and ignored.
+        /// </summary>
+        private void RestoreTelemetryServiceStartType()
         {
             if (CoreUtilities.IsVdaMetaInstaller)
             {
@@ -187,15 +204,17 @@
                         // E.g. "svc;Automatic" splits into ["svc", "Automatic"], and Enum.Parse
                         // turns the second part into ServiceStartMode.Automatic.
                         string[] serviceNameStartType = str.Split(';');
+                        string serviceName = serviceNameStartType[0];
+                        string startType = serviceNameStartType[1];
                         try
                         {
-                            if (CoreUtilities.ChangeServiceStartType(serviceNameStartType[0], (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), serviceNameStartType[1])))
+                            if (CoreUtilities.ChangeServiceStartType(serviceName, (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), startType)))
                             {
-                                Log.TraceMsg("Restoring service '{0}' Start Type to '{1}'", serviceNameStartType[0], serviceNameStartType[1]);
+                                Log.TraceMsg("Restoring service '{0}' Start Type to '{1}'", serviceName, startType);
                             }                            
                             else
                             {
-                                Log.TraceMsg("Did not restore service '{0}' Start Type to '{1}' ", serviceNameStartType[0], serviceNameStartType[1]);
+                                Log.TraceMsg("Did not restore service '{0}' Start Type to '{1}' ", serviceName, startType);
                             }
                             
                             // start telemetry service when restoring 
@@ -204,12 +223,18 @@
                         }
                         catch (Exception ex)
                         {
-                            Log.TraceMsg("Unable to set service '{0}' StartType to '{1}', ignoring. Exception message was : '{2}'", serviceNameStartType[0], serviceNameStartType[1], ex.Message);
+                            Log.TraceMsg("Unable to set service '{0}' StartType to '{1}', ignoring. Exception message was : '{2}'", serviceName, startType, ex.Message);
                             break;                            
                         }                                     
                     }
                 }
             }
+        }
+
+        public override Result PageActivate(WizardOperation action)
+        {
+            // The restore also starts the service, so it has to come before the checks below.
+            RestoreTelemetryServiceStartType();
 
             // The event opened here is closed with a branch-specific status below.
             PkgEvent evServiceStatusCheck = Session.Controller.NewPkgEvent(PkgEventType.UIPageTransition, "check-srvc", ShortName);
@@ -243,9 +268,9 @@
                         if (CoreUtilities.IsServiceRunning(TelemetryServiceComponent.ServiceName, 30))
                         {
                             ServiceStopped = false;
-                            // Same rule as CollectInfoCheckedChanged, applied now that the service
-                            // is confirmed running.
-                            NextButtonEnabled = Connected || (!CollectInfoChecked);
+                            // The service is confirmed running, so Next depends on the connection
+                            // and the collect-info box.
+                            UpdateNextButtonEnabled();
                             Session.Controller.ClosePkgEvent(evServiceStatusCheck, StatusCodes.success, "active service:" + TelemetryServiceComponent.ServiceName + (Connected ? "-connected": "-disconnected"), Connected);
 
                         }
